Slider icons can be given a width and height, but there is no way to say how the image fills that box. When both sizes are set, an icon with a different aspect ratio cannot be made to fill or stretch. Each slider should be able to carry its own icon stretch mode, defaulting to today's behaviour.

The Attached class holds everything a slider template needs to draw its caption and icon. That is SliderText, SliderIcon, and the icon's SliderIconWidth and SliderIconHeight, each with static Get and Set accessors. The size properties default to double.NaN, which means automatic sizing. Once a caller gives both a width and a height, the box is fixed, but how the image fills it is not something an element can express. An Image in WPF defaults to Stretch.Uniform, so a non-square icon in a square box keeps its aspect ratio and leaves empty bands. A caller who wants it to fill or crop has nothing to set.

I want to keep the same pattern as the other four properties: one more attached property, SliderIconStretch, of type System.Windows.Media.Stretch. System.Windows.Media is already imported for ImageSource, so no new using is needed. I could instead encode the behaviour by letting NaN in only one dimension imply something, but that overloads the meaning of the size defaults and still cannot express UniformToFill. A separate enum-valued property states the intent directly and composes with the existing width and height.

The default matters most. It must be Stretch.Uniform, the same as Image.Stretch, so a slider that never sets the new property renders exactly as it does now. For example, a 32×16 icon with width and height both set to 24 is letterboxed under Uniform before and after this change. With SliderIconStretch set to Fill, the same icon is drawn 24×24, distorted. With UniformToFill it covers the box and is clipped. The property only takes effect where the slider template binds its Image.Stretch to it. That template probably lives in a resource dictionary and still has to be checked and wired. The caption binding to SliderTextProperty and the SetSliderText calls are untouched and keep working.

The class header comment lists what an element can carry, so it has to mention the stretch mode too. A test should pin down three things. GetSliderIconStretch on a fresh element returns Stretch.Uniform. A value set through SetSliderIconStretch reads back unchanged. Setting it does not disturb the NaN defaults of width and height.

@@ -1,8 +1,8 @@
 /*
- * Defines attached properties that let any WPF element carry a slider caption, an icon image, and
- * the icon's width and height. Each property is registered once on this class. Each is paired with
- * static Get and Set accessors that XAML and code use to read and write the value on a given
- * element.
+ * Defines attached properties that let any WPF element carry a slider caption, an icon image, the
+ * icon's width and height, and how the icon stretches to fill that size. Each property is registered
+ * once on this class. Each is paired with static Get and Set accessors that XAML and code use to
+ * read and write the value on a given element.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -80,5 +80,22 @@
         {
             obj.SetValue(SliderIconHeightProperty, height);
         }
+
+        /// <summary>
+        /// Defaults to Uniform, the same default as Image.Stretch, so an icon keeps its aspect
+        /// ratio inside the given width and height unless a caller asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty SliderIconStretchProperty =
+                    DependencyProperty.RegisterAttached("SliderIconStretch", typeof(Stretch), typeof(Attached), new PropertyMetadata(Stretch.Uniform));
+
+        public static Stretch GetSliderIconStretch(DependencyObject obj)
+        {
+            return (Stretch)obj.GetValue(SliderIconStretchProperty);
+        }
+
+        public static void SetSliderIconStretch(DependencyObject obj, Stretch stretch)
+        {
+            obj.SetValue(SliderIconStretchProperty, stretch);
+        }
     }
 }
